The package list code spells out the same things by hand more than once. Saving and loading each work out for themselves whether a package carries its own variables and what to do when it does not. Loading also mixes the parsing of the stored text, with its failure handling, into the filling of the packages, and the lookup by id is a longhand search. Please simplify this so that the saved form of a package is handled in one spot and loading reads as a few clear steps. Behaviour, stored format and the public members must stay exactly as they are.

The knowledge of how one package maps to its stored entry is split across two methods. Save casts each package to PrototypeSystem, takes its id and either asks it for its values or stores an empty dictionary. Load does the same cast inside its own loop and hands the stored values back if the cast works and the values are not null. These are two halves of one rule, but they sit inside loops in different methods, tangled with list building on one side and indexing on the other.

That is awkward because the halves have to agree. If someone changes what is stored for a package that is not a PrototypeSystem, they have to remember the matching condition in the other loop. Nothing is broken today, so this is purely a matter of making the rule easy to find and hard to change on one side only. I want two small private methods side by side, ToSaved and FillFromSaved, placed directly above the SavedPackage class they deal with.

With ToSaved in place, the loop in Save does nothing except turn one list into another of the same length and order. List already has ConvertAll for that, so the body shrinks to building the list and writing it. The write itself stays untouched: same key, same serialiser call, same UTF-8 encoding. The entries keep the same two fields with the same contents, so existing saves and data sent between players keep their shape.

On the loading side, the try block around JsonConvert.DeserializeObject exists only to turn any exception into a false result. Sitting in the middle of the method, it forces the reader through error handling before reaching the part that matters. I move it to TryDeserialise, which returns whether the text could be read and passes the list out. Load then asks a plain question and returns false on failure, as it does now.

I considered putting the conversion on SavedPackage itself, for instance as a constructor taking a package. That class is public and is what the serialiser builds when reading, so giving it a constructor with parameters risks altering how it gets created, and it would also need the abstract GetIdOfSystem from the manager. Private methods on the manager avoid both problems and add nothing to the surface that subclasses see.

I also leave the filling loop and the while after it in Load. The choice between using the package at an index and making a new one depends on the position in the list, so it belongs in the loop and not in FillFromSaved. The while already states its condition clearly, comparing Packages.Count with saved.Count, and wrapping it in another method would only move it. The key passed to the write stays inline too, since it is a single readable expression.

FindPackage gets the same treatment for the same reason. It walks the list, compares GetIdOfSystem with the requested id, returns the first match and otherwise returns null. List.Find does exactly this: it returns the first element satisfying the predicate, or the default of T, which is null because T is a reference type here. With two packages sharing an id, both forms return the earlier one, and with an empty list both return null.

Take a list holding one package that is a PrototypeSystem whose ToJsonValues gives a single pair, and a second package that is not one. Today Save produces two entries: the first with its id and that pair, the second with its id and an empty dictionary. Through ToSaved the cast succeeds for the first and yields null for the second, so the same two entries come out in the same order. Loading them into a manager that already has one package fills index 0 in place and makes a new package for index 1, before and after alike.

For unreadable input, suppose the bytes decode to an opening bracket and nothing more. Today DeserializeObject throws, the catch swallows it and Load returns false before any package is touched. With the new method the same exception is caught, the out list is set to null and Load again returns false at the same point. An input of two brackets gives an empty list, the filling loop runs zero times, and control reaches the while with saved.Count at 0.

One odd case deserves care: the text null parses without an exception and gives a null list. At present the loop condition then reads saved.Count and throws a NullReferenceException outside the try. TryDeserialise reports success there as well, so the outcome is identical. Turning that into a false return might be sensible, but it would be a change of behaviour inside a tidy-up, so I keep it out. The order of checks in FillFromSaved matters for the same reason: the cast is tested before the entry's Values are read, just as now.

There is one theoretical difference. A foreach over a List throws if the list is modified during the walk, whereas Find and ConvertAll do not check for that. It could only show if GetIdOfSystem or ToJsonValues added or removed packages on the same manager, and an id getter or a value export probably does no such thing. Subclasses such as DecorationManager implement GetIdOfSystem and override Load while calling the base version with the same three arguments; none of those signatures move, so they compile and get the same result.

Tests should pin the behaviour that the restructuring could disturb. A round trip with both kinds of package should keep ids, order and values; a load into a manager with fewer packages than the data should fill the present ones and make the rest; an entry whose Values are null should leave its package's variables alone. Malformed text should make Load return false with the list unchanged, and FindPackage should give the first of two matches and null for an unknown id.

@@ -51,14 +51,7 @@
 
 		public T FindPackage(Guid id)
 		{
-			foreach (T package in Packages)
-			{
-				if (GetIdOfSystem(package) == id)
-				{
-					return package;
-				}
-			}
-			return null;
+			return Packages.Find(package => GetIdOfSystem(package) == id);
 		}
 
 		public void Clear()
@@ -76,16 +69,7 @@
 		public override void Save(SuperSaverBytesWithId s, SaveCriteria criteria)
 		{
 			base.Save(s, criteria);
-			List<SavedPackage> saved = new List<SavedPackage>();
-			foreach (T package in Packages)
-			{
-				PrototypeSystem system = package as PrototypeSystem;
-				saved.Add(new SavedPackage
-				{
-					Id = GetIdOfSystem(package),
-					Values = system != null ? system.ToJsonValues() : new Dictionary<string, string>()
-				});
-			}
+			List<SavedPackage> saved = Packages.ConvertAll(ToSaved);
 			s.Write(KeyOf(nameof(Packages)), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(saved)));
 		}
 
@@ -102,22 +86,14 @@
 				return allRead;
 			}
 			List<SavedPackage> saved;
-			try
-			{
-				saved = JsonConvert.DeserializeObject<List<SavedPackage>>(Encoding.UTF8.GetString(bytes));
-			}
-			catch (Exception)
+			if (!TryDeserialise(bytes, out saved))
 			{
 				return false;
 			}
 			for (int i = 0; i < saved.Count; i++)
 			{
 				T package = i < Packages.Count ? Packages[i] : NewPackage(saved[i].Id);
-				PrototypeSystem system = package as PrototypeSystem;
-				if (system != null && saved[i].Values != null)
-				{
-					system.FromJsonValues(saved[i].Values);
-				}
+				FillFromSaved(package, saved[i]);
 			}
 			while (Packages.Count > saved.Count)
 			{
@@ -131,6 +107,49 @@
 			return allRead;
 		}
 
+		/// <summary>
+		/// The saved form of a package. One that is not a prototype system has no values to keep.
+		/// </summary>
+		private SavedPackage ToSaved(T package)
+		{
+			PrototypeSystem system = package as PrototypeSystem;
+			return new SavedPackage
+			{
+				Id = GetIdOfSystem(package),
+				Values = system != null ? system.ToJsonValues() : new Dictionary<string, string>()
+			};
+		}
+
+		/// <summary>
+		/// Puts the saved values back into a package, the reverse of <see cref="ToSaved"/>.
+		/// </summary>
+		private static void FillFromSaved(T package, SavedPackage saved)
+		{
+			PrototypeSystem system = package as PrototypeSystem;
+			if (system != null && saved.Values != null)
+			{
+				system.FromJsonValues(saved.Values);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved packages out of their stored bytes. Returns false if the bytes
+		/// can not be understood.
+		/// </summary>
+		private static bool TryDeserialise(byte[] bytes, out List<SavedPackage> saved)
+		{
+			try
+			{
+				saved = JsonConvert.DeserializeObject<List<SavedPackage>>(Encoding.UTF8.GetString(bytes));
+				return true;
+			}
+			catch (Exception)
+			{
+				saved = null;
+				return false;
+			}
+		}
+
 		public class SavedPackage
 		{
 			public Guid Id;
